Pressing return on the main screen always quits the application, even when a view such as the file page is open on top of another one. Return should go back to the view beneath, and quit only when there is nothing to go back to, so users don't lose their place.

OnReturn does one thing today: it calls Application.Quit(), without looking at _upPanelList. That list can hold more than the root view, because other code calls AddDlgToMainContainer with a DlgFilePageView on top of whatever the menu bar opened. With two types listed there is an obvious place to go back to, yet return ends the program.

The stack already carries what is needed, so I let OnReturn first try to step back and quit only if that is impossible. The step is a small private method that reports success as a bool. It goes through RemoveDlgFromMainContainer, which should pop the type and reopen the one beneath, instead of repeating that logic. Calling only UIManager.Instance.Close on the top view is tempting, but its type would stay listed, and the next return would still take it for the top. Order matters too: I pop first and close second, so that when the exit callback fires for the closed view, its type is no longer in the list and the callback should have nothing to restore.

Take the list [DlgRecentMainView, DlgFilePageView] with the file page open. At present return quits. With the new lines Count is 2, the file page is popped and closed, the recent view takes its place, and the application keeps running. A second return finds Count 1, gets false and quits. With only [DlgRecentMainView], the first return quits exactly as it does now, and an empty list behaves the same way.

If the top type is listed but has no open instance, there is no dialog to hand over, so the method returns false and return quits as before. A test should pin down the two-entry case, the single-entry case and this one. One point still has to be checked: a view that registers its own return handler probably receives the press before the main screen does, in which case this path simply isn't reached for it.

@@ -193,6 +193,25 @@
         }
 
         /// <summary>
+        /// Steps back from the top view to the one beneath it. Returns false when nothing lies
+        /// beneath or the top view has no open instance.
+        /// </summary>
+        bool BackToPreviousMainContainerDlg()
+        {
+            if (_upPanelList.Count < 2)
+                return false;
+
+            DlgBase topDlg = UIManager.Instance.GetExistDlg(_upPanelList[_upPanelList.Count - 1]);
+            if (topDlg == null)
+                return false;
+
+            // Pops the type before closing, so the exit callback no longer finds it listed.
+            RemoveDlgFromMainContainer(topDlg);
+            UIManager.Instance.Close(topDlg);
+            return true;
+        }
+
+        /// <summary>
         /// 已知曾经向dlgBase的exitaction上注册过该方法，在AddDlgToMainContainer加过，在RemoveAllMainContanerDlg调过close移除过
         /// </summary>
         /// <param name="dlgBase"></param>
@@ -231,11 +250,13 @@
         }
 
         /// <summary>
-        /// Pressing return on the main screen quits the application.
+        /// Pressing return goes back to the view beneath the top one, or quits the application
+        /// when there is none to go back to.
         /// </summary>
         public void OnReturn()
         {
-            Application.Quit();
+            if (!BackToPreviousMainContainerDlg())
+                Application.Quit();
         }
     }
 }
